ParentId can be lost when OffTimeGroup runs against the in-process server object. If ParentId is set while LocalCall is false and a later call runs locally, the server object never gets that value and works with an older one or its own initial one, while the remote path would send the right one. A local call should always run with the ParentId the proxy currently reports, whenever LocalCall changed and whenever the server object was created. Setting ParentId while LocalCall is false should still not touch the server object, and a ParentId that was never set should not be imposed on it.

The proxy keeps ParentId in its own field and answers the getter from there. The setter stores the value and then, only if LocalCall happens to be true at that moment, assigns it to the server object through ServerReference. The comment beside that assignment says as much, and the summary on the property says the local server object receives the value only from this setter.

The two paths therefore treat the same state differently. According to the comment at the top, the remote branch adds ParentId_Transport from the ParentId property, so it picks up the current value on every call. The local branch passes its arguments to ServerReference and depends on the server object having been told the parent earlier. Since the choice between them is made per call, the moment of setting and the moment of calling can fall on different sides of the flag, and nothing repairs that afterwards.

A concrete case: ParentId is set to 7 while LocalCall is false. The field becomes 7 and the assignment to the server object is skipped. LocalCall then turns true and a call goes through ServerReference. Today that property is a bare cast of UntypedServerReference, so the caller gets a server object that was never given 7. The getter still answers 7, so from the outside everything looks correct.

The second case is worse because the stale value looks plausible. ParentId is set to 5 while LocalCall is true, so the server object gets 5. LocalCall turns false, ParentId is set to 7, and LocalCall turns true again. Assuming the base class keeps the same server object, which it probably does, that object still holds 5 while the proxy reports 7. A local call then works under the wrong parent without any error.

Whether the flag really changes during a proxy's lifetime is decided by code I still have to check. The class already treats LocalCall as something to evaluate on each call, though, so it should not quietly rely on the flag having had the same value earlier. The requirement I settle on is simple: whenever the server object is handed out for use, it has the ParentId that was last set.

The obvious quick fix is to drop the LocalCall condition in the setter and always assign. I reject that because reading UntypedServerReference probably creates the server object on demand, and a proxy that is purely remote should not build an in-process database object just because its ParentId is set. It could even fail there if the connection settings are only meaningful on the server side. The condition is right; what is missing is remembering the value that was not delivered.

Another option is to assign ParentId on every read of ServerReference. That is shorter, but it repeats the assignment for each call even when nothing has changed, and I do not know whether the server's own setter does more than store a number. It would also push 0 into a server object whose proxy never had a ParentId set, which today is left alone. I prefer to assign only when there is something undelivered.

So I keep two flags beside the field. _parentIdAssigned records that ParentId has been set at least once, and _parentIdPending records that the server object has yet to receive the current value. A small private method, HandOverParentId, fetches the server object, assigns the value if it is pending, clears the flag and returns the object. ServerReference becomes that method, so every user of the property gets the guarantee without having to remember it, and the setter calls the same method when LocalCall is true.

Creation needs its own step. A server object fresh from CreateServerReferenceInstance has only been given the connection settings and the logger, so whatever was delivered to a predecessor does not count for it. The override therefore marks the value as pending again, but only if ParentId has ever been set. This covers a base class that replaces its server object, and it would also cover one that builds a new object on each access, since each of them would then be given the value.

Order matters inside HandOverParentId. The server object has to be fetched before the pending flag is examined, because fetching may run CreateServerReferenceInstance and raise that flag. Testing first would let the very first local call after a creation slip through with an object that has no parent. The flag is cleared only after the assignment, so if the server's setter throws, the value stays pending and the next access tries again instead of carrying on with an old one.

With these rules the first case comes out right. Setting 7 while LocalCall is false leaves the value pending and does not reach for the server object. The first local call reads ServerReference, finds the value pending, assigns 7 and then proceeds. In the second case the server object gets 5 immediately, the later 7 is kept as pending, and the next local access replaces 5 with 7 before any operation runs.

What callers already rely on stays as it is. Setting ParentId while LocalCall is true still delivers the value at once, and setting the same value twice still delivers it twice, because the setter marks it pending every time. The getter still answers from the field, so it gives 0 before the first assignment. A proxy whose ParentId was never set still leaves the server object with its own initial value. The cast also stays, so a base reference of another type still ends in InvalidCastException.

Several comments stop being true and have to follow. The summary on ParentId claims the setter is the only way the value reaches the server object, and the comment in the setter describes a condition that no longer has the last word. The text at the top should say that the local branch is brought up to date through ServerReference, since the next reader will look there first to learn when ParentId takes effect. The summary on CreateServerReferenceInstance should mention that a new object starts without the value.

A test should use a proxy whose LocalCall can be switched and look at the server object's ParentId. It should pin down the value set before the switch, the 5 then 7 sequence, a server object replaced after delivery, and a proxy with no ParentId set, where the server's initial value must survive. It should also check that setting ParentId with LocalCall false does not create a server object. I add no locking: the flags are plain instance state, just like the field they accompany, and sharing one proxy between threads while changing its ParentId is already unsafe.

@@ -4,7 +4,10 @@
  * two branches. The local branch passes the arguments unchanged to ServerReference. The remote
  * branch copies them into a parameter object for that method, adds ParentId_Transport from the
  * ParentId property, and sends it under a route starting with /EconomyPriceListsOffTimeGroup/.
- * Both paths read ParentId state, so it has to be set before the calls that depend on it.
+ * Both paths read ParentId state, so it has to be set before the calls that depend on it. The
+ * remote branch takes it from the property on every call. The local branch needs the server object
+ * to hold the same value, and ServerReference hands over a value that is still outstanding before
+ * it returns that object. LocalCall may therefore change between setting ParentId and a call.
  */
 using System.Data;
 using NodaTime;
@@ -20,25 +23,64 @@
     private int _parentId;
 
     /// <summary>
-    /// The cast on each access throws InvalidCastException unless the base reference holds the
+    /// False until ParentId is set for the first time. Up to then the server object keeps the
+    /// ParentId it starts with.
+    /// </summary>
+    private bool _parentIdAssigned;
+
+    /// <summary>
+    /// True while the server object has not yet received the current ParentId, either because it
+    /// was set when LocalCall was false or because the server object was created afterwards.
+    /// </summary>
+    private bool _parentIdPending;
+
+    /// <summary>
+    /// The server object for the local branches, holding the ParentId that was last set here.
+    /// Each access goes through HandOverParentId, including its cast.
+    /// </summary>
+    Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup ServerReference => this.HandOverParentId();
+
+    /// <summary>
+    /// Gives the server object the current ParentId if it has not received it yet, and returns
+    /// that object. The cast throws InvalidCastException unless the base reference holds the
     /// server OffTimeGroup type built by CreateServerReferenceInstance.
     /// </summary>
-    Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup ServerReference => (Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup) UntypedServerReference;
+    private Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup HandOverParentId()
+    {
+        // Reading the reference may create the server object, which can mark ParentId as pending,
+        // so this has to come before the check.
+        var server = (Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup) UntypedServerReference;
+
+        if (_parentIdPending)
+        {
+            server.ParentId = _parentId;
+
+            // Cleared last, so that the value stays pending if the assignment throws.
+            _parentIdPending = false;
+        }
+
+        return server;
+    }
 
 
     #region IChildK2ServerComponent
     /// <summary>
     /// Creates the server object from the inherited connection settings and logger; the local
-    /// branch of every method here calls it.
+    /// branch of every method here calls it. The new object has no ParentId from this proxy yet;
+    /// HandOverParentId supplies it when the object is first used.
     /// </summary>
     public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
     {
+        // A value handed to an earlier server object does not count for this one. If ParentId was
+        // never set, there is nothing to hand over.
+        _parentIdPending = _parentIdAssigned;
+
         return new Cyritia.Main.Server.Economy.PriceLists.OffTimeGroup(ConnectionSettings, CyritiaLogger);
     }
 
     /// <summary>
-    /// The remote branches read this value at call time, while the local server object receives it
-    /// only from this setter.
+    /// The remote branches read this value at call time. The local server object receives it from
+    /// this setter when LocalCall is true, and otherwise on the next access to ServerReference.
     /// </summary>
     public int ParentId
     {
@@ -47,11 +89,14 @@
         set
         {
             _parentId = value;
-
-            // The server object is updated only when LocalCall is true at the moment of setting.
+            _parentIdAssigned = true;
+            _parentIdPending = true;
+
+            // With LocalCall false the server object is left alone, so that a purely remote proxy
+            // does not create one. The value stays pending until a local call needs it.
             if (LocalCall)
             {
-                this.ServerReference.ParentId = value;
+                this.HandOverParentId();
             }
         }
     }
